TSqlAtNameExpr represents both local variables such as @total and built-in @@ functions such as @@ROWCOUNT, but callers cannot ask a node which one it is. The only check is buried in GetGrammarElement, which needs an assessment context and returns a marker string. Add a public boolean property, IsSystemFunction, that answers this for any node, including error nodes. Assessment results must stay the same.

GetGrammarElement already knows which names are built in. It upper-cases the full-format name, looks it up in grammarElementsToBeCounted, and returns either the name or the literal IGNORE_GRAMMAR_ELEMENT. That set is private, so other code can only reach the answer by supplying an IElementsContext and comparing the result with a marker string meant for assessment. Conversion code already asks narrower versions of the question by hand: one caller compares GetName() with "@@ERROR" ignoring case, and another does the same with a constant for the cursor rows variable. Those checks suit a single name, but they don't help code that needs to know whether any built-in is being read.

The tempting shortcut is to test for a leading @@, but that is wrong for T-SQL, because a script may declare a local variable called @@subtotal. The set is the better authority, so IsSystemFunction looks the name up there, and GetGrammarElement takes its decision from the property. With a single lookup, the two members cannot drift apart when someone adds a name to the set. I also prefer a property on the node to a helper elsewhere, since the set lives here and would otherwise have to be exposed or copied.

Take a node named @@rowcount. Today GetGrammarElement turns it into @@ROWCOUNT, finds it and returns @@ROWCOUNT; it will still return that, and IsSystemFunction will be true. For @@subtotal, which is not in the set, GetGrammarElement returns IGNORE_GRAMMAR_ELEMENT both before and after, and IsSystemFunction is false. The property passes the name to the set without upper-casing it, which is safe because the set is built with StringComparer.OrdinalIgnoreCase. GetGrammarElement still needs ToUpperInvariant, because the upper-cased text is what it returns.

Error and raw-text nodes need care, because they carry no Name. A yes-or-no question about such a node should have an answer, so the property checks Name first and returns false. I don't want that check to alter assessment, though. GetName probably reads Name directly, so GetGrammarElement on such a node probably fails today. It keeps calling GetName before it consults the property, so whatever happens there now still happens. The comments in GetGrammarElement that describe the set lookup have to change with it, and the comment on the set should say that it now serves both members.

Tests should pin down true for @@ROWCOUNT and @@rowcount, and false for @total, for @@subtotal and for an error node. The @@subtotal case matters most, since it is the one a prefix test would get wrong. A second group should check that GetGrammarElement still returns @@ROWCOUNT for the lower-case spelling and IGNORE_GRAMMAR_ELEMENT for both local variables. No existing caller has to change, because the property is purely an addition.

@@ -45,13 +45,13 @@
     /// <param name="elementsContext">Model context for node dependent elements.</param>
     public string GetGrammarElement(IElementsContext elementsContext)
     {
-        // Upper-casing means the returned element is always in upper case, even though the set
-        // lookup below ignores case anyway.
+        // Upper-casing means the returned element is always in upper case, whatever case the script
+        // uses; IsSystemFunction ignores case on its own.
         var grammarElement = GetName(NameFormat.Fullname).ToUpperInvariant();
-        // Example: a name of @@rowcount becomes @@ROWCOUNT, is found in the set and is returned;
-        // any name not in the set yields the literal IGNORE_GRAMMAR_ELEMENT so the caller can skip
-        // it.
-        return grammarElementsToBeCounted.Contains(grammarElement) ? grammarElement : "IGNORE_GRAMMAR_ELEMENT";
+        // Example: a name of @@rowcount becomes @@ROWCOUNT and is returned because IsSystemFunction
+        // is true for it; any name not in the set yields the literal IGNORE_GRAMMAR_ELEMENT so the
+        // caller can skip it.
+        return IsSystemFunction ? grammarElement : "IGNORE_GRAMMAR_ELEMENT";
     }
 
     /// <summary>Returns the name specified by the NameFormat with aditional Name info. </summary> 
@@ -69,6 +69,25 @@
     }
 
     /// <summary>
+    /// Gets whether this node reads a built-in @@ function, such as @@ROWCOUNT, rather than a
+    /// variable declared by the script.
+    /// </summary>
+    /// <remarks>
+    /// The @@ prefix alone does not decide this, because a script may declare a local variable
+    /// named @@subtotal; only the names in the set below count as built in.
+    /// </remarks>
+    public bool IsSystemFunction
+    {
+        get
+        {
+            // Error and raw-text nodes leave Name unset, so they never count as a system function.
+            return Name != null && grammarElementsToBeCounted.Contains(GetName(NameFormat.Fullname));
+        }
+    }
+
+    /// <summary>
+    /// Names of the built-in @@ functions, used by IsSystemFunction and through it by
+    /// GetGrammarElement.
     /// Lookup uses OrdinalIgnoreCase, so the case of an entry does not affect matching; because
     /// this is an instance field, each node builds its own set.
     /// </summary>
